When the subscriber on the named pipe goes away or stops answering partway through an export, the client interface gets in the way. Only the very first reachability check turns an unreachable endpoint into a false result. Any later status or data write throws straight out of the call, and the data writer cannot tell its caller that nothing, or only part of the payload, was delivered. The exporter should be able to carry on without crashing. Status calls should report failure and still show their message on the console. The data writer should say whether delivery succeeded. Shutdown should not trip over the broken channel.

Today the class has three ways of talking to the pipe: CanWriteToInterface, WriteStatus and WriteData. Only the first has any protection. It wraps CheckServerStatus in a try and catches EndpointNotFoundException, printing "Error connecting to the server: " and returning false. WriteStatus calls CheckServerStatus and UpdateProjectStatus bare. WriteData calls CheckServerStatus and then UpdateProjectData once per piece, also bare. Any communication failure in those two surfaces as an exception at whatever point of the export happens to be running.

The cause is structural rather than a single missing catch. The class has no notion that the connection can be lost after it was established. A WCF channel that fails once is faulted, and every later call on the same proxy throws CommunicationObjectFaultedException, which is a CommunicationException. So one dropped subscriber turns every remaining status message, including the final error message that the failure path probably tries to send, into another throw. The caller sends STATUS_COMPLETE_ERROR with e.Message from its failure path, so a broken pipe during export can probably make the error report itself blow up.

WriteData has a second gap: it returns void. In pipe mode it can do nothing when the server refuses data or the channel is null, and the caller has no way to know. The caller invokes it as a plain statement and then announces STATUS_COMPLETE_SUCCESS.

I want a single piece of state that records that the connection is gone: a non-readonly bool, m_bConnectionLost, next to the other flags. A small private helper, MarkConnectionLost, sets it and prints one line, "Lost connection to the server: " plus the exception message, to standard error. It prints only the first time, so a cascade of failures does not flood the error stream. The three pipe paths catch CommunicationException and TimeoutException. Those are the two families WCF raises for a dead or stalled channel, and they are the same two that Close already treats as recoverable. In those catches they call the helper and report false.

An alternative that the code itself suggests is to route every pipe write through CanWriteToInterface first, since it already has a catch. That would add a further CheckServerStatus round trip per call. It would also still leave UpdateProjectStatus and UpdateProjectData unprotected, because those are the calls that actually fail when the subscriber disappears mid-send. Catching at the call sites and remembering the outcome is cheaper, and it covers the real failure points.

In CanWriteToInterface, a lost connection now returns false before touching the proxy. The existing EndpointNotFoundException catch keeps its exact message and also sets the flag. It comes first, so the more general CommunicationException catch after it does not swallow it with the other wording. Other exception types still propagate, and the summary comment is rewritten to say so.

In WriteStatus the standalone branch is untouched. In the pipe branch, after the existing null check, a lost connection echoes the message to the console in the same "type: message" shape the standalone branch uses and returns false. The existing CheckServerStatus, UpdateProjectStatus and CANCELED logic goes inside a try. A failure there marks the connection lost, echoes the message to the console and returns false. I echo to the console rather than dropping the text, because a final STATUS_COMPLETE_ERROR message would otherwise vanish entirely once the subscriber is gone. The callers already treat false from WriteStatus as "stop". The summary comment gets a sentence about this fallback.

WriteData becomes bool. Every existing call site uses it as a statement, so it still compiles and behaves the same when delivery succeeds. Standalone mode and the mode with neither flag return true, as before, with nothing sent. In pipe mode the null channel, a lost connection, and a false CheckServerStatus all return false. Previously the null channel and a false CheckServerStatus sent nothing without telling the caller. Serialization still happens before the status check, so the existing comment about the JSON being produced even when nothing is sent stays true. The status check and the chunk loop go inside a try with the same two catches. This means re-indenting the loop one level, but its logic and comments are kept word for word. A comment in the catch states plainly that pieces already handed over stay with the subscriber and the rest of the payload is dropped. There is no way to retract them without changing the service contract, and that contract is not mine to change here.

Close needs one adjustment. Calling Close on a faulted proxy throws CommunicationObjectFaultedException. That is caught as a CommunicationException and aborts the factory, but the proxy itself is never aborted. When m_bConnectionLost is set, Close now aborts the proxy and then the factory, both null-conditionally, and returns. The normal path with its three catches is unchanged, and the summary gains a sentence for the lost-connection case.

Take an example with the chunk size at its default of 10000 and a 25,000-character payload. Suppose the subscriber closes its pipe after acknowledging the first piece. Today the second UpdateProjectData throws a CommunicationException out of WriteData, and 10,000 characters sit at the subscriber. The caller's follow-up WriteStatus never runs. If the caller's failure path catches the exception, its WriteStatus with STATUS_COMPLETE_ERROR calls CheckServerStatus on the faulted proxy and throws again. With the new lines, WriteData prints one line to standard error and returns false, with the same 10,000 characters already delivered. The next WriteStatus(STATUS_COMPLETE_SUCCESS, "Export complete.") prints "STATUS_COMPLETE_SUCCESS: Export complete." to the console without touching the proxy and returns false. Close then aborts both objects without throwing.

A second example is an endpoint string that names no listener. Today CanWriteToInterface prints "Error connecting to the server: ..." and returns false. It still does, but now it also sets the flag, so the subsequent Close aborts the never-opened proxy instead of attempting a graceful close.

Edge cases: a TimeoutException from a stalled subscriber is handled like a broken pipe, which is right because the channel is unusable afterwards either way. An empty payload still sends nothing and returns true when the server accepts data, because the existing length guard stays inside the try. The flag is never cleared, since a faulted proxy cannot recover. Reconnecting would mean building a new channel, and that is not what this class is for.

Tests should use a stub server that throws a CommunicationException from UpdateProjectData on the second call, with nChunkSize set small, as the existing tests already do with 300. They should pin down that WriteData returns false after exactly one piece, and that a following WriteStatus returns false without calling the stub again. They should also check that Close does not throw. Separate tests should show that a server whose CheckServerStatus returns false makes WriteData return false with nothing sent, and that standalone WriteData returns true.

@@ -35,6 +35,11 @@
         private readonly bool m_bIsStandAlone = false;
         private readonly bool m_bHasValidEndpoint = false;
         private readonly DataContractJsonSerializer m_serializer = null;
+        /// <summary>
+        /// Set once a call over the pipe fails with a communication or timeout error. The channel
+        /// is faulted from then on, so later writes no longer touch it and report failure instead.
+        /// </summary>
+        private bool m_bConnectionLost = false;
 
 
         /// <summary>
@@ -57,14 +62,19 @@
 
         /// <summary>
         /// Returns true without contacting the server in standalone mode or when no endpoint was
-        /// given. Otherwise it returns the CheckServerStatus result, turning an unreachable
-        /// endpoint into false; other exceptions propagate.
+        /// given. Otherwise it returns the CheckServerStatus result; an unreachable endpoint, a
+        /// broken or timed-out channel, or a connection already lost turns into false. Other
+        /// exceptions propagate.
         /// </summary>
         public bool CanWriteToInterface()
         {
             bool bRetVal = true;
             if (m_bIsStandAlone == false && m_bHasValidEndpoint == true)
             {
+                if (m_bConnectionLost == true)
+                {
+                    return false;
+                }
                 try
                 {
                     if (m_serverInterface == null)
@@ -77,6 +87,17 @@
                 catch (EndpointNotFoundException enfe)
                 {
                     Console.Error.WriteLine("Error connecting to the server: " + enfe.Message);
+                    m_bConnectionLost = true;
+                    bRetVal = false;
+                }
+                catch (CommunicationException ce)
+                {
+                    MarkConnectionLost(ce);
+                    bRetVal = false;
+                }
+                catch (TimeoutException te)
+                {
+                    MarkConnectionLost(te);
                     bRetVal = false;
                 }
             }
@@ -87,7 +108,9 @@
         /// <summary>
         /// In pipe mode, a failed status check makes the subscriber receive
         /// STATUS_COMPLETE_CANCELED with an empty message instead of the given one, and false is
-        /// returned. With neither mode active, nothing is written and true is returned.
+        /// returned. If the channel breaks or times out, or has already done so, the message is
+        /// written to the console instead and false is returned. With neither mode active,
+        /// nothing is written and true is returned.
         /// </summary>
         public bool WriteStatus(messageType messageType, string message)
         {
@@ -103,14 +126,34 @@
                     System.Console.WriteLine(messageType.STATUS_COMPLETE_ERROR.ToString() + ": Unable to write to pipe.");
                     return false;
                 }
-                bRetVal = m_serverInterface.CheckServerStatus();
-                if (bRetVal == true)
-                {
-                    m_serverInterface.UpdateProjectStatus(messageType, message);
-                }
-                else
-                {
-                    m_serverInterface.UpdateProjectStatus(messageType.STATUS_COMPLETE_CANCELED, "");
+                if (m_bConnectionLost == true)
+                {
+                    System.Console.WriteLine(messageType.ToString() + ": " + message);
+                    return false;
+                }
+                try
+                {
+                    bRetVal = m_serverInterface.CheckServerStatus();
+                    if (bRetVal == true)
+                    {
+                        m_serverInterface.UpdateProjectStatus(messageType, message);
+                    }
+                    else
+                    {
+                        m_serverInterface.UpdateProjectStatus(messageType.STATUS_COMPLETE_CANCELED, "");
+                    }
+                }
+                catch (CommunicationException ce)
+                {
+                    MarkConnectionLost(ce);
+                    System.Console.WriteLine(messageType.ToString() + ": " + message);
+                    bRetVal = false;
+                }
+                catch (TimeoutException te)
+                {
+                    MarkConnectionLost(te);
+                    System.Console.WriteLine(messageType.ToString() + ": " + message);
+                    bRetVal = false;
                 }
             }
             return bRetVal;
@@ -118,13 +161,16 @@
 
         /// <summary>
         /// In standalone mode an empty output file name sends the JSON to standard output instead
-        /// of a file.
-        /// </summary>
-        public void WriteData(IList devices, string strOutputFileName)
+        /// of a file. Returns false when the data could not be handed to the subscriber: the
+        /// channel is missing, the server refuses data, or the channel breaks or times out before
+        /// every piece is sent. Otherwise, and in standalone mode, it returns true.
+        /// </summary>
+        public bool WriteData(IList devices, string strOutputFileName)
         {
             int index;
             MemoryStream outStream;
             string strWriteString;
+            bool bRetVal = true;
             if (m_bIsStandAlone)
             {
                 if (string.IsNullOrEmpty(strOutputFileName) == false)
@@ -148,6 +194,11 @@
                 if (m_serverInterface == null)
                 {
                     System.Console.WriteLine(messageType.STATUS_COMPLETE_ERROR.ToString() + ": Unable to write to pipe.");
+                    bRetVal = false;
+                }
+                else if (m_bConnectionLost == true)
+                {
+                    bRetVal = false;
                 }
                 else
                 {
@@ -156,49 +207,76 @@
                     outStream = new MemoryStream();
                     m_serializer.WriteObject(outStream, devices);
                     strWriteString = Encoding.UTF8.GetString(outStream.GetBuffer(), 0, (int)outStream.Length);
-                    // Need to telegraph the pipe
-                    if (m_serverInterface.CheckServerStatus() == true)
-                    {
-                        index = 0;
-                        // An empty payload sends nothing, because the do-while would otherwise run
-                        // once.
-                        if (0 < strWriteString.Length)
+                    try
+                    {
+                        // Need to telegraph the pipe
+                        if (m_serverInterface.CheckServerStatus() == true)
                         {
-                            do
+                            index = 0;
+                            // An empty payload sends nothing, because the do-while would otherwise run
+                            // once.
+                            if (0 < strWriteString.Length)
                             {
-                                string strChunk;
-                                // With 25,000 characters, index 0 and index 10,000 take full
-                                // 10,000-character pieces, index 20,000 takes the remaining 5,000,
-                                // and index then becomes 30,000, ending the loop after three
-                                // sends. A payload of exactly 10,000 characters goes through the
-                                // remainder branch once.
-                                if ((index + nChunkSize) < strWriteString.Length)
+                                do
                                 {
-                                    // Emit a limited characters update
-                                    strChunk = strWriteString.Substring(index, nChunkSize);
-                                }
-                                else
-                                {
-                                    // Emit the remainder
-                                    strChunk = strWriteString.Substring(index);
-                                }
-                                // Send to the server, subscription mode.
-                                m_serverInterface.UpdateProjectData(strChunk);
-
-                                index = index + nChunkSize;
-                            } while (index < strWriteString.Length);
+                                    string strChunk;
+                                    // With 25,000 characters, index 0 and index 10,000 take full
+                                    // 10,000-character pieces, index 20,000 takes the remaining 5,000,
+                                    // and index then becomes 30,000, ending the loop after three
+                                    // sends. A payload of exactly 10,000 characters goes through the
+                                    // remainder branch once.
+                                    if ((index + nChunkSize) < strWriteString.Length)
+                                    {
+                                        // Emit a limited characters update
+                                        strChunk = strWriteString.Substring(index, nChunkSize);
+                                    }
+                                    else
+                                    {
+                                        // Emit the remainder
+                                        strChunk = strWriteString.Substring(index);
+                                    }
+                                    // Send to the server, subscription mode.
+                                    m_serverInterface.UpdateProjectData(strChunk);
+
+                                    index = index + nChunkSize;
+                                } while (index < strWriteString.Length);
+                            }
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the channel proxy before its factory. Communication and timeout failures fall
+                        else
+                        {
+                            bRetVal = false;
+                        }
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        // Pieces sent before the failure stay with the subscriber; the rest of
+                        // the payload is dropped.
+                        MarkConnectionLost(ce);
+                        bRetVal = false;
+                    }
+                    catch (TimeoutException te)
+                    {
+                        MarkConnectionLost(te);
+                        bRetVal = false;
+                    }
+                }
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Closes the channel proxy before its factory. After a lost connection the faulted proxy
+        /// and the factory are aborted instead of closed. Communication and timeout failures fall
         /// back to Abort and are swallowed; any other exception aborts the factory and is rethrown.
         /// </summary>
         public void Close()
         {
+            if (m_bConnectionLost == true)
+            {
+                ((ICommunicationObject)m_serverInterface)?.Abort();
+                m_pipeFactory?.Abort();
+                return;
+            }
             try
             {
                 ((ICommunicationObject)m_serverInterface)?.Close();
@@ -218,5 +296,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records that the channel to the subscriber is no longer usable and reports why on
+        /// standard error once. Later writes check the flag instead of calling into the faulted
+        /// channel.
+        /// </summary>
+        private void MarkConnectionLost(Exception e)
+        {
+            if (m_bConnectionLost == false)
+            {
+                Console.Error.WriteLine("Lost connection to the server: " + e.Message);
+            }
+            m_bConnectionLost = true;
+        }
     }
 }
